When a ContentFieldTextFormat is sent as a patch, setting Capitalization back to None has no effect: the property is marked as changed, yet nothing is written for it unless SerializeDefaultEnums is on. A caller who clears the capitalization on an existing field therefore gets no error and no change. A patch should carry Capitalization whenever it has been changed, None included, whatever that option says. Unchanged properties should still stay out of a patch, and full writes should keep leaving None out by default. The JSON property name and the values written must remain the same.

SerializeProperties currently asks two questions in sequence. First it decides whether change tracking matters: in a patch, resource is the value itself and HasPropertyChanged("Capitalization") must be true, while in a full write resource is null and that check falls away. Then, in both modes, it applies the default rule: the property is written only if it differs from None or SerializeDefaultEnums is on. The second question makes sense for a full write, but in a patch it overrides the answer the tracking has just given.

The cause is that leaving a property out means different things in the two modes. In a full write, an absent Capitalization is a compact way of saying None. In a patch, absence says that the caller did not touch it. So when the caller did touch it and the new value happens to be None, the writer turns an explicit reset into silence. The existing comment even describes this outcome, so the behaviour is plain in the code, but it leaves the caller without a way to clear the setting short of turning on an option that affects other output as well.

Take a patch where Capitalization has been set to None and is marked changed, with SerializeDefaultEnums off. Under the present lines HasPropertyChanged returns true, the inner test evaluates None != None as false and the option as false, and NamedString is never called. With the new lines the patch branch looks only at HasPropertyChanged, gets true, and writes Capitalization with the text None. A full write of the same object with the same options goes through the other branch, finds None and the option off, and writes nothing, just as it does today.

I want the two modes to be separate decisions and not one condition with an extra exception. Adding IsPatch as a third alternative to the inner test would give the right answer, but it would keep the nested shape in which a null resource stands for a full write, and the reader would still have to work out which rule applies when. Choosing the rule from IsPatch and giving each rule its own small method states the difference directly, and each comment can sit beside the rule it explains. Asking callers to enable SerializeDefaultEnums for patches is the other option the code suggests, but it leaves the silent failure in place for everyone who does not know about it.

The tracked name also carries more weight after this. In a patch it becomes the sole criterion, with no value check behind it, and the same text is spelled out for the tracking check, for the written property and for the case label on the reading side. The comment by that label asks people to keep them in step by hand. A single private constant on the serializer does that instead, and the nested builder can use it as a case label because it is a compile-time constant and nested types see their outer type's private members. It still has to match what the Capitalization setter reports, so the comment on it says so.

The remaining combinations should come out as they do at present. A patch where the property is not marked changed writes nothing, whatever its value. A patch with a changed value other than None writes the member name in both versions. A full write with SerializeDefaultEnums on writes None in both. The only combination that differs is a changed None in a patch with the option off, which is the one the request is about.

One thing needs checking outside this class. Reading assigns through the Capitalization property, which reports a change, so an object built from a response that contains None could be left marked as changed. If tracking is not cleared once reading finishes, a later patch would carry that None. It would most likely repeat what the service already holds, and non-None values already behave that way today, so I do not see it as a reason to hold back, but it is worth confirming where tracking is reset.

On the receiving side, None is an ordinary member name, and it is already what a write with SerializeDefaultEnums on produces, so the patch introduces no new text. ContentFieldTextFormat is registered with this serializer for json, so callers pick up the corrected behaviour without changing anything. The signatures of the overrides and of the builder stay as they are.

Tests should pin the whole table: patch and full write, changed and unchanged, None and another value, with the option on and off. The key case is the patch with a changed None and the option off, which must emit the property exactly once with None as its text. Next to it, the unchanged patch and the default full write should show that nothing extra appears. A read of a Capitalization value into an existing object is also worth having, to hold the case label to the name the writer uses.

@@ -1,7 +1,8 @@
 /*
  * Converts a ContentFieldTextFormat to JSON and back through its single Capitalization setting.
- * Writing first checks change tracking in patch mode, then applies the enum default rule, and
- * emits the member name. Reading creates the object on the first named value, converts
+ * Writing follows change tracking alone in patch mode, so a reset to None is sent, and applies
+ * the enum default rule only to a full write. Either way it emits the member name.
+ * Reading creates the object on the first named value, converts
  * Capitalization with ConvertToEnum, and hands other names to the base builder.
  */
 using System.CodeDom.Compiler;
@@ -16,28 +17,42 @@
 {
     internal class ContentFieldTextFormatJsonSerializer : ValvaTo.Select.Core.RestApi.Serializers.Json.OdataJsonTypeSerializerBase<ContentFieldTextFormat>
     {
+        // The one spelling of the property name for the tracking check, the writer and the reader.
+        // It has to equal the name the Capitalization setter passes to OnPropertyChanged.
+        private const string CapitalizationPropertyName = "Capitalization";
+
         protected override void SerializeProperties(ContentFieldTextFormat value, IODataWriter writer, ITypeSerializerContext serializerContext, ISelectExpandAdapter selection)
         {
-            // A full write leaves resource null, so Capitalization then only faces the None check
-            // below.
-            ValvaTo.Select.Core.RestApi.Domain.IDssChangeTracking resource = serializerContext.IsPatch ? value : null;
-            if (resource == null || resource.HasPropertyChanged("Capitalization"))
+            // Leaving the property out means "not touched" in a patch but "None" in a full write,
+            // so each mode has its own rule.
+            bool writeCapitalization = serializerContext.IsPatch
+                ? IsCapitalizationInPatch(value)
+                : IsCapitalizationInFullWrite(value, serializerContext);
+            if (writeCapitalization)
             {
-                // None is left out unless SerializeDefaultEnums is on. As a result, a patch that
-                // sets the value back to None sends nothing by default, even though the property
-                // is marked changed.
-                if (value.Capitalization != ContentFieldCapitalizationType.None || serializerContext.Options.SerializeDefaultEnums)
-                {
-                    // The enum's member name is written, so renaming a
-                    // ContentFieldCapitalizationType member changes the JSON text.
-                    writer.NamedString("Capitalization", value.Capitalization.ToString());
-                }
+                // The enum's member name is written, so renaming a
+                // ContentFieldCapitalizationType member changes the JSON text.
+                writer.NamedString(CapitalizationPropertyName, value.Capitalization.ToString());
             }
         }
 
         public override ValvaTo.Select.Core.RestApi.Serializers.IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext, object existingObject)
         {
             return new ContentFieldTextFormatObjectBuilder(serializerContext, existingObject);
+        }
+
+        // A patch carries every changed value, None included. SerializeDefaultEnums has no say
+        // here, because dropping a changed None would lose the caller's reset.
+        private static bool IsCapitalizationInPatch(ValvaTo.Select.Core.RestApi.Domain.IDssChangeTracking resource)
+        {
+            return resource.HasPropertyChanged(CapitalizationPropertyName);
+        }
+
+        // A full write leaves None out unless SerializeDefaultEnums is on.
+        private static bool IsCapitalizationInFullWrite(ContentFieldTextFormat value, ITypeSerializerContext serializerContext)
+        {
+            return value.Capitalization != ContentFieldCapitalizationType.None
+                || serializerContext.Options.SerializeDefaultEnums;
         }
 
         public class ContentFieldTextFormatObjectBuilder : ValvaTo.Select.Core.RestApi.Serializers.Json.Parser.JsonObjectBuilderBase<ContentFieldTextFormat>
@@ -62,9 +77,9 @@
                 switch (name)
                 {
                     // Assigning through Capitalization calls OnPropertyChanged with the same name
-                    // the writer checks in patch mode, so this case label and that string must
-                    // stay in step.
-                    case "Capitalization":
+                    // the writer checks in patch mode. The shared constant keeps this case label
+                    // and the writer in step.
+                    case CapitalizationPropertyName:
                        ((ContentFieldTextFormat)this.Value).Capitalization = this.SerializerContext.PrimitiveValueFormatter.ConvertToEnum<ContentFieldCapitalizationType>(value);
                         oDataObjectBuilder = this;
                         return true;
